The control maps AreaType to CurrentAreaType with the same full call to ProjectUtilities.GetAllowableTaskDragStates in two places: once in the constructor and again in the AreaType change callback. If the mapping ever changes, both copies have to be edited identically, and a mismatch would go unnoticed. The mapping should live in one place, and the behaviour seen from outside should stay exactly the same.

Right now the constructor assigns this.CurrentAreaType from Infragistics.Controls.Schedules.ProjectUtilities.GetAllowableTaskDragStates(this.AreaType). OnAreaTypeChanged casts d to GanttTaskDragArea and repeats the same expression against instance.AreaType. The comments call them "the same mapping," but nothing enforces that. If someone later changes one of them, for example to pass extra context or to filter the result, the default state and later changes would quietly compute CurrentAreaType in different ways. The constructor comment already explains why the constructor needs its copy: WPF does not raise the callback for the default value. So there are legitimately two call sites, but there is no reason for two copies of the mapping.

I will move the assignment into a private instance method, SyncCurrentAreaType, and have both the constructor and the static callback call it. I considered having the constructor invoke OnAreaTypeChanged directly with a synthetic DependencyPropertyChangedEventArgs. That would mean constructing event args that no property system raised, and it would make the constructor depend on the callback's signature, which is awkward. A parameterless instance helper is simpler and says exactly what it does. I also thought about passing e.NewValue into the helper instead of re-reading AreaType. The current callback reads instance.AreaType, though, and the constructor has no event args, so the helper keeps reading this.AreaType. That way both paths read the value the same way they do today.

Behaviour does not change. For a freshly constructed control, AreaType is the registered default MoveTaskBar. Today CurrentAreaType becomes GetAllowableTaskDragStates(MoveTaskBar), and after the change it is the same value computed by the helper. When a style or binding sets AreaType to another value, the callback fires. Today it assigns the mapping of the new AreaType, and after the change it calls the helper, which produces the identical assignment. No public member, default or metadata changes, and the top-of-file comment stays accurate because the mapping still happens in the constructor and in the callback, now through one shared path.

The helper is private, so nothing outside the class relies on it, and the public AreaType and AreaTypeProperty are untouched. I need to adjust the constructor comment, which says "this line," and the callback's summary, which says it uses "the same mapping the constructor uses," so that both now refer to the shared helper. I will place the helper in its own Methods region after the event handlers, following the file's region layout.

A test should check two things. A new instance must have CurrentAreaType equal to GetAllowableTaskDragStates(MoveTaskBar) without any explicit set. Setting AreaType to another value must update CurrentAreaType to that value's mapping. Both should pass unchanged before and after the refactor.

@@ -62,9 +62,9 @@
 		public GanttTaskDragArea()
 		{
 			// WPF does not raise the change callback for a property's default value, so without
-			// this line CurrentAreaType would not reflect the MoveTaskBar default until AreaType
+			// this call CurrentAreaType would not reflect the MoveTaskBar default until AreaType
 			// was first set to something else.
-			this.CurrentAreaType = Infragistics.Controls.Schedules.ProjectUtilities.GetAllowableTaskDragStates(this.AreaType);
+			this.SyncCurrentAreaType();
 		}
 		#endregion //Constructor
 
@@ -72,15 +72,35 @@
 
 		/// <summary>
 		/// Runs on every effective change of AreaType, whether it comes from a local value, a style
-		/// or a binding, and recomputes CurrentAreaType with the same mapping the constructor uses.
+		/// or a binding, and recomputes CurrentAreaType through the same helper the constructor uses.
 		/// </summary>
 		private static void OnAreaTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			GanttTaskDragArea instance = (GanttTaskDragArea)d;
-			instance.CurrentAreaType = Infragistics.Controls.Schedules.ProjectUtilities.GetAllowableTaskDragStates(instance.AreaType);
+			instance.SyncCurrentAreaType();
 		}
 
 		#endregion //Event Handlers
+
+		#region Methods
+
+		#region SyncCurrentAreaType
+
+		/// <summary>
+		/// Recomputes CurrentAreaType from the current <see cref="AreaType"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">This is the only place that maps AreaType through GetAllowableTaskDragStates,
+		/// so the constructor and the change callback always derive CurrentAreaType the same way.</para>
+		/// </remarks>
+		private void SyncCurrentAreaType()
+		{
+			this.CurrentAreaType = Infragistics.Controls.Schedules.ProjectUtilities.GetAllowableTaskDragStates(this.AreaType);
+		}
+
+		#endregion //SyncCurrentAreaType
+
+		#endregion //Methods
 
 		#region Properties
 
